When detailing settings come from an older saved stream, some groups (key plan, long section, display) are not in it and silently keep the values they already had. Let calling code find out which groups the last load did not supply, so users can be told to review them. The saved format must not change.

Streams at version 3 or below go through DeserializeVerLessThan3, which reads the old node table into a throwaway DetailingTable and never fills KeyPlan. Version 1 then returns before LongSection and Display, and version 2 returns before Display. These gaps are deliberate, since a comment there says no real conversion is possible, but nothing records them. A caller holding the loaded object cannot tell key plan settings that came from the file from ones that were simply never touched.

I want the object to report this itself through a flags value, MissingParts. Exposing the raw stream version would be smaller, but every caller would then need to know which version lacked which group. A single boolean would not separate a version 1 stream, which lacks three groups, from a version 3 stream, which lacks one. I set the flags right at the early returns instead of deriving them from the version in a second table, so the record sits beside the reads it describes and the two are unlikely to drift apart.

The same instance may be deserialized more than once, so Deserialize resets the value to None before it branches; otherwise a version 4 load after a version 1 load would still report gaps. For the same reason the property describes groups left as they were, not groups at their defaults: on a reused object the untouched values may come from earlier use. The value is runtime information only and is never written, so the stored layout and version number need no change. The order of reads and the return points also stay as they are.

Today a version 1 stream and a version 3 stream both load without any sign of what was absent. Afterwards version 1 gives KeyPlan, LongSection and Display together, version 2 gives KeyPlan and Display, version 3 gives KeyPlan alone, and version 4 gives None. A test should pin those four results, plus a version 4 load following a version 1 load on one instance.

@@ -18,6 +18,20 @@
         public KeyPlanParams           KeyPlan           { get; }
         public LongSectionParams     LongSection       { get; }
         public DisplaySettings      Display           { get; }
+        /// <summary>Parts that an older stream may not provide.</summary>
+        [System.Flags]
+        public enum Parts
+        {
+            None        = 0,
+            KeyPlan     = 1,
+            LongSection = 2,
+            Display     = 4
+        }
+        /// <summary>
+        /// Parts the last read stream held no settings for. They keep the values they had before
+        /// reading. This is not serialized.
+        /// </summary>
+        public Parts MissingParts { get; private set; }
         public DetailingParams()
         {
             this.KeyplanLayers = new DetailingLayers();
@@ -36,6 +50,7 @@
         }
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
+            this.MissingParts = Parts.None;
             // Versions 1 to 3 all go through DeserializeVerLessThan3, including version 3.
             if (version <= 3)
             {
@@ -57,11 +72,18 @@
             // for all three old versions.
             var table = new DetailingTable();
             reader.ReadObject(table);
+            this.MissingParts = Parts.KeyPlan;
             if (version == 1)
+            {
+                this.MissingParts |= Parts.LongSection | Parts.Display;
                 return;
+            }
             reader.ReadObject(this.LongSection);
             if (version == 2)
+            {
+                this.MissingParts |= Parts.Display;
                 return;
+            }
             reader.ReadObject(this.Display);
 
             // KeyPlanSummaryTable was not provide at this version therefore we cannot really do a conversion.
